Meeting records change state in the background (upload flag, progress bar, voice file, transcript), and when the list misbehaves there is no way to see which record changed what, or when. The transcript list can be replaced without any notification, and a negative progress value is stored silently. While debugging, each of these state changes should be traceable to a specific record by its id and title, and a record should be identifiable at a glance in the debugger. Release behaviour, bindings and the saved JSON must stay exactly as they are.

The record is a plain bindable bag of state. Setters such as uploadFlag, bProccessBar, ProccessBarValue, IsVoiceFile, VoiceFilePath and IsTranlateText store the value and call RaisePropertyChanged with the property name, and nothing else. When a list of records shows the wrong progress or a stale transcript, nothing shows which instance was touched, from what value to what value, or whether the setter ran at all. In the debugger, a MeetRecordInfo shows only as its type name, so picking the right one out of a collection means expanding each one.

TranlateText is the sharpest case. Its setter is a bare assignment that raises nothing, and the comment above it says so. A caller that swaps the list gets no refresh and no sign that the swap happened. The ProccessBarValue comment says values are taken as given with no clamping. Whatever the unit, a negative progress value is almost certainly a caller bug, yet today it is stored silently.

I want diagnostics that live with the record itself, because the record is the thing that knows its own identity. I do not want to scatter logging into every view model that sets these flags. Server records are built field by field: meetId and title are assigned before uploadFlag and bOpen. So by the time the state flags are set, the identity fields are usually filled in. A private helper can name the record by meetId when there is one, fall back to folderId, which local records probably rely on, and otherwise say there is no id. The title goes alongside it.

The helper compares the old and new values with object.Equals and writes one line only when they differ. The setters keep raising PropertyChanged on every assignment exactly as now. Only the trace is filtered, so re-setting the same value stays quiet and the output stays readable. Each traced setter captures the backing field before overwriting it, which is why the call sits above the assignment.

I use Debug.WriteLine from System.Diagnostics rather than a logging framework the file does not reference. Those calls vanish from release builds, so shipped behaviour and output stay as they are, though each TraceChange call and its equality check still run. The alternative the code itself might suggest is to turn the trace into a bindable or serializable property. I reject that. Only bSelected carries JsonIgnore, and any new public property would leak into the saved JSON. Private methods and a DebuggerDisplay attribute on the class add nothing to serialization or binding. The attribute shows title, meetId and folderId in watch windows and tooltips.

For ProccessBarValue, I add an explicit warning line when the value is below zero, on top of the usual change trace. The value is still stored unchanged, because clamping would alter what callers see and the comment places any range limit in the bound control. I extend that comment to mention the debug warning so it stays accurate. For TranlateText, I log every replacement with the item counts before and after, writing "null" when either list is null, and I state in the message that bound views are not notified. That makes the missing refresh visible instead of silent. The setter still raises nothing, so the existing comment stays true.

I deliberately leave bSelected, bOpen, bModifyText, modifyText and thumbnail untraced. Those are user interface toggles that flip on every click, and tracing them would bury the background state changes that are actually hard to follow. The plain auto-properties such as uid, meetId and createTime get no setter logic either. Turning them into full properties would be a larger change than diagnostics call for.

As an example, take a server record with meetId "42" and title "Weekly" whose uploadFlag is set to true. Today nothing is written. With the change, the debug output gets one line naming meet 42, "Weekly", and uploadFlag going from False to True. Now take a record whose progress is 40 and is then set to -1. Today -1 is stored and PropertyChanged fires, with no trace. Afterwards the same happens, but the output first carries a warning about the negative value and then the change line from 40 to -1. Setting 40 again over 40 still fires PropertyChanged but writes nothing.

One edge case is a record with no meetId, folderId or title yet, such as one being deserialized. The helper must not throw there, so it relies on string.IsNullOrEmpty and string.Format, which tolerate nulls. Deserialization through Json.NET calls these setters too, so loading a saved record produces trace lines from the default values to the stored ones. That is acceptable in debug builds and arguably useful.

A test should pin down a few things. Assigning each traced property still raises PropertyChanged with the same name as before. Assigning TranlateText, including null, still raises nothing. JSON produced by JsonConvert contains the same keys as today. A listener attached to Debug can also confirm that an unchanged value writes no trace line and that a negative progress value writes the warning.

@@ -9,9 +9,11 @@
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CymeTia.Model
 {
+    [DebuggerDisplay("{title} (meetId = {meetId}, folderId = {folderId})")]
     public class MeetRecordInfo : ViewModelBase
     {
         /// <summary>
@@ -63,6 +65,7 @@
             get { return _uploadFlag; }
             set
             {
+                TraceChange("uploadFlag", _uploadFlag, value);
                 _uploadFlag = value;
                 RaisePropertyChanged("uploadFlag");
             }
@@ -148,13 +151,15 @@
             get { return _bProccessBar; }
             set
             {
+                TraceChange("bProccessBar", _bProccessBar, value);
                 _bProccessBar = value;
                 RaisePropertyChanged("bProccessBar");
             }
         }
 
         /// <summary>
-        /// Set as given with no clamping; any range limit lives in the bound control.
+        /// Set as given with no clamping; any range limit lives in the bound control. A negative
+        /// value is still stored, but is reported in debug output.
         /// </summary>
         private int _proccessBarValue;
         public int ProccessBarValue
@@ -162,6 +167,11 @@
             get { return _proccessBarValue; }
             set
             {
+                if (value < 0)
+                {
+                    Debug.WriteLine(string.Format("MeetRecordInfo {0} \"{1}\": negative ProccessBarValue {2}", DiagnosticId(), title, value));
+                }
+                TraceChange("ProccessBarValue", _proccessBarValue, value);
                 _proccessBarValue = value;
                 RaisePropertyChanged("ProccessBarValue");
             }
@@ -173,6 +183,7 @@
             get { return _isVoiceFile; }
             set
             {
+                TraceChange("IsVoiceFile", _isVoiceFile, value);
                 _isVoiceFile = value;
                 RaisePropertyChanged("IsVoiceFile");
             }
@@ -185,6 +196,7 @@
             get { return _voiceFilePath; }
             set
             {
+                TraceChange("VoiceFilePath", _voiceFilePath, value);
                 _voiceFilePath = value;
                 RaisePropertyChanged("VoiceFilePath");
             }
@@ -196,6 +208,7 @@
             get { return _isTranlateText; }
             set
             {
+                TraceChange("IsTranlateText", _isTranlateText, value);
                 _isTranlateText = value;
                 RaisePropertyChanged("IsTranlateText");
             }
@@ -209,7 +222,43 @@
         public List<ResultInfo> TranlateText
         {
             get { return _tranlateText; }
-            set { _tranlateText = value; }
+            set
+            {
+                Debug.WriteLine(string.Format("MeetRecordInfo {0} \"{1}\": TranlateText replaced ({2} -> {3} items), bound views are not notified",
+                    DiagnosticId(), title,
+                    _tranlateText == null ? "null" : _tranlateText.Count.ToString(),
+                    value == null ? "null" : value.Count.ToString()));
+                _tranlateText = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the record for debug output: meetId when known, otherwise folderId.
+        /// </summary>
+        private string DiagnosticId()
+        {
+            if (!string.IsNullOrEmpty(meetId))
+            {
+                return "meet " + meetId;
+            }
+            if (!string.IsNullOrEmpty(folderId))
+            {
+                return "folder " + folderId;
+            }
+            return "(no id)";
+        }
+
+        /// <summary>
+        /// Writes one debug line when a traced property actually changes value; setting the same
+        /// value again is not traced, although the setter still raises PropertyChanged.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format("MeetRecordInfo {0} \"{1}\": {2} {3} -> {4}", DiagnosticId(), title, propertyName, oldValue, newValue));
         }
     }
 }
